When a rolling digit is told to stop, it never really settles. In slow mode it keeps creeping at a flat 5 px per frame, then jumps the last few pixels (up to 4) onto the target in one frame. On the debt counter this reads as a stutter at the moment each digit lands. The slow roll should ease in, getting slower as it nears the target digit, and finish with at most a sub-pixel settle. It should still end in the stopped state so the counter logic keeps working. The fast spin should look the same as it does now.

Today the slow branch of Update has two copies of the same logic, one for each direction. Each copy checks whether currentY lies within 4 px of targetY on either side. If it does, it sets currentY to targetY and roll to Roll.none. If not, it moves currentY by a fixed 5 px, either -5 or +5, and wraps at 0 or 380. Between frames the speed never changes, so the final frame makes a jump of anything from 0 to 4 px.

Take targetY 115, rolling down from currentY 102. It goes 107, then 112. Then 112 falls inside 111..119, so it jumps straight to 115. Those last 3 px are not a step, they are a teleport. The motion itself also goes from 6 px per frame in fast mode to 5 px in slow mode and then to a dead stop. On a mechanical-style counter that is what makes it look cheap.

I want the step to depend on how far is left. To get that, I need a distance measured in the direction the strip actually travels and wrapped around the 380 px strip. The raw difference currentY - targetY does not work for this: when the strip is about to wrap, the target can be numerically far away but only a few frames ahead. So I am adding a small private helper, DistanceToTarget. It takes currentY - targetY when up is set, or targetY - currentY otherwise, and adds 380 when that comes out negative. With that one number, the two directional copies fold into one block. Only the sign of the step and the wrap depend on up.

The step becomes the distance left times SlowEase (0.2), clamped between MinSlowStep (1 px) and MaxSlowStep (5 px). Far from the target it is still 5 px per frame, so a digit that has a long way to go moves exactly as before. Near the target it decelerates. The 1 px floor stops the ease from stretching out forever. The digit settles once it is within SnapDistance (1 px) ahead. The old window also snapped when the strip was up to 4 px past the target, which pulled it backwards. I keep that as BehindTolerance (4 px), measured as a distance of at least 380 - 4. That way a digit that has just overshot still stops at once instead of running another full lap, which is what the HUD's ripple logic is probably timed around.

Redoing the example under the new lines: targetY 115, down, currentY 102. The distance is 13, so the step is 2.6, to 104.6. Next the distance is 10.4, step 2.08, to 106.68. Then roughly 1.66, 1.33 and 1.06 px steps, then 1 px steps. At about 114.74 the distance is 0.26, below SnapDistance, so it lands on 115 and roll becomes none. The final correction is under a pixel.

Second example, currentY 112 rolling down. Before, it snapped immediately. Now it takes 1 px to 113, 1 px to 114, then snaps from a distance of 1. Rolling up from currentY 113 toward 115, the distance is 378, which is at least 376, so it snaps back to 115 just as the old ±4 window did.

For the wrap in slow mode, I use currentY += 380 when it drops to 0 or below, and currentY -= 380 when it reaches 380 or more. When currentY hits exactly 0 or 380, this gives the same 380 or 0 as the old assignments. If it overshoots slightly, it keeps the remainder, which matters now that steps can be fractional. CurrentSource still truncates to whole pixels, so intermediate frames just show the floor of the position. The fast branch is untouched. The public surface also stays the same: roll, up, UpdateNumber and CurrentSource. The HUD keeps switching between slow and fast and polling for Roll.none as it does now.

The cost is that a settle takes a few more frames than before. That is the point, but callers that chain digits on Roll.none will ripple slightly slower. Once the last digit settles, every digit still ends exactly on targetY, as before. The header comment and the old inline comment describing the 4 px snap both become false, so I am rewriting them.

A test should cover four things. Slow mode from any start position always reaches roll none with currentY exactly equal to targetY. No slow step ever exceeds 5 px or moves away from the target, except the behind-tolerance snap. Starting 1 to 4 px past the target, in either direction, stops in the same frame. Fast mode still advances by 6 px and wraps at 0 and 380.

@@ -1,8 +1,8 @@
 /*
  * Animates a single rolling digit by sliding an 18x38 source rectangle along a vertical strip that
  * wraps between 0 and 380. Update must run every frame. In fast mode the strip spins endlessly.
- * UpdateNumber sets the target, and switching roll to slow lets the strip creep on until it snaps
- * onto that digit and stops.
+ * UpdateNumber sets the target, and switching roll to slow lets the strip ease in, slowing as it
+ * nears that digit, until it settles onto it and stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,14 @@
         public Roll roll;
 		float currentY = 0;
 		int targetY = 0;
+		// Slow-roll easing: each step covers SlowEase of the distance left, kept between
+		// MinSlowStep and MaxSlowStep pixels; the digit settles within SnapDistance ahead of the
+		// target or within BehindTolerance past it.
+		const float SlowEase = 0.2f;
+		const float MinSlowStep = 1f;
+		const float MaxSlowStep = 5f;
+		const float SnapDistance = 1f;
+		const float BehindTolerance = 4f;
 		public bool up = false;
 		#region Rectangles
 		/// <summary>
@@ -41,6 +49,18 @@
 
         public NumberRoll()
         {
+        }
+
+        /// <summary>
+        /// Distance in pixels from currentY to targetY, measured in the direction the strip rolls
+        /// and wrapped around the 380 px strip, so it is never negative.
+        /// </summary>
+        private float DistanceToTarget()
+        {
+            float distance = up ? currentY - targetY : targetY - currentY;
+            if (distance < 0)
+                distance += 380;
+            return distance;
         }
 
         public void UpdateNumber(int number)
@@ -71,34 +91,31 @@
                     }
                     break;
                 case Roll.slow:
-                    if (up)
                     {
-                        // Snaps once within 4 px of the target: with targetY 115, a currentY of
-                        // 112 lands on 115 and sets roll to none, ending all movement.
-                        if (currentY <= targetY + 4 && currentY >= targetY - 4)
+                        // Eases into the target: the step shrinks with the distance left along the
+                        // roll direction. With targetY 115 rolling down, a currentY of 102 moves
+                        // 2.6 px, then 2.08 px and so on, then lands on 115 and sets roll to none.
+                        float distance = DistanceToTarget();
+                        if (distance <= SnapDistance || distance >= 380 - BehindTolerance)
                         {
                             currentY = targetY;
                             roll = Roll.none;
                         }
                         else
                         {
-                            currentY += -5;
-                            if (currentY <= 0)
-                                currentY = 380;
-                        }
-                    }
-                    else
-                    {
-                        if (currentY <= targetY + 4 && currentY >= targetY - 4)
-                        {
-                            currentY = targetY;
-                            roll = Roll.none;
-                        }
-                        else
-                        {
-                            currentY += 5;
-                            if (currentY >= 380)
-                                currentY = 0;
+                            float step = MathHelper.Clamp(distance * SlowEase, MinSlowStep, MaxSlowStep);
+                            if (up)
+                            {
+                                currentY -= step;
+                                if (currentY <= 0)
+                                    currentY += 380;
+                            }
+                            else
+                            {
+                                currentY += step;
+                                if (currentY >= 380)
+                                    currentY -= 380;
+                            }
                         }
                     }
                     break;
